When a distance dimension cannot build its full set of solution locations, it says nothing. An in-plane offset may exist on one side only or on neither, a sweep along the curve may give no body, and some segments of a composite curve may drop out. The caller just gets a shorter or empty collection. Please make these outcomes diagnosable: empty or incomplete sweep results and missing offsets should show up as warnings by default, and ordinary one-sided offsets and the segment fallback only on request. The returned geometry must stay exactly as it is.

GetSolutionSet builds geometry through helpers that report failure by returning nothing. In the planar branch it collects whatever OffsetHelper.Offset gives for value and for -value into one list. In the sweep branch it collects the faces of whatever bodies exist. Neither branch checks whether the result is complete, so a failed operation and a legitimately small answer look the same to the caller.

The planar case is the simplest one. Suppose the first loop adds one curve for a value of 5 and the second loop adds none for -5, which probably happens when a circle is offset inwards by more than its radius. Today the method returns a list with one entry and no remark. If neither loop adds anything, it returns an empty list, and someone looking at a dimension with no solutions cannot tell whether the offset failed or was never asked for.

The segment fallback hides more. When the whole-curve sweep gives no body and perpendicularDistance is set on a composite with more than one segment, each segment is swept on its own. A segment whose sweep is empty is skipped, because the present code only has the branch that calls bodyList.AddRange. With four segments, of which the third fails, the caller gets the faces of three tubes and no hint that a quarter of the curve is missing. That incomplete result is harder to notice than an empty one, so it deserves the clearest message.

The last silent path is the final return. When bodies is empty, faces is empty too, and there are three different reasons for that. The curve may not be a composite of several segments, so no fallback applies. It may be such a composite while perpendicularDistance is false, so the fallback is not allowed. Or the fallback ran and every segment failed. Each reason points to a different next step, so the message has to name the one that applies.

I report through a TraceSource from System.Diagnostics. It needs no new dependency, and its switch lets somebody raise or lower the detail without a rebuild. Throwing an exception for an empty result is out of the question, because callers receive an empty collection today and probably treat it as a normal answer. Plain Debug.WriteLine calls would disappear from release builds, which is where an odd curve is most likely to turn up. TraceEvent depends on the TRACE symbol instead, which default project settings normally define for release builds as well, though I should check that for this project.

The severities follow how surprising each outcome is. No offset on either side, no swept body, and an incomplete set of segments are warnings, and the source starts at SourceLevels.Warning, so these reach the default trace listener without any configuration. An offset on one side only can be perfectly good geometry, and falling back to separate segments is designed behaviour, so both are Information and stay quiet until the level is raised. Leaving the source at its usual default of Off would be quieter still, but then the person who first meets a missing solution would see nothing, which is the situation I want to end.

For the planar branch I take list.Count after the first loop and derive the second count from the total. That avoids calling Offset again and needs nothing from its return type beyond the enumeration already done there. In the example above, the returned list still has its single entry, and at Information level the message says that there is one curve at the value and zero at its negative. With no curves at all, the warning says that there is no in-plane offset on either side. When both sides contribute, nothing is written.

In the fallback I number the segments from 1 and record each failing one with its curve type, because a position alone is hard to match to a sketch. For the four-segment example, one warning follows the loop, listing segment 3 with its type and the total of 4. I prefer one summary to a separate warning per segment, since a long composite could otherwise produce a burst of near-identical events. The summary is written only when some segments succeeded. If all of them fail, the warning before the final return already covers it, and two warnings for one empty result would be noise.

That final warning tests bodies.IsEmpty() rather than the number of faces. After the fallback, bodies refers to bodyList, so the same test covers both the direct sweep and the segment sweep. It also keeps the stated reason true: the fallback only runs when the whole sweep produced no body, so saying that the separate sweeps gave none is accurate only if bodies is still empty.

Every message goes through one helper that adds the curve type, the value and the two flags, since those decide which path is taken. The value deserves care. DCMDistanceUIDimensionGeometryEvaluation doubles the distance it returns when DoubleValue is set, so a number in the trace could differ from the one a user sees by a factor of two. The message therefore calls it the value used and prints doubleValue next to it. Numbers are formatted with the invariant culture, so traces from different machines can be compared.

Cost matters too, because a dimension is probably re-evaluated repeatedly during interaction. The helper asks the source's switch before it formats anything, so a quiet event costs little more than a method call. The small strings for failed segments are built only when a segment really fails. DescribeCurve accepts a null curve, so that describing a segment can never introduce an exception that the method does not throw today.

A test should first pin that the returned collections are unchanged in content and order, for a two-sided offset, a one-sided offset and a swept composite. With a listener configured for the OblaLio.UserInterface.DistanceDimension source, it should then check that a composite with one failing segment gives exactly one warning naming that segment, that a failed sweep without perpendicularDistance states that reason, and that a two-sided offset or a successful whole-curve sweep writes nothing even at Information level.

@@ -6,6 +6,8 @@
  * CoincidentWith treats coincident, parallel or concentric geometry as the same dimension.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using OblaLio.Collections;
 using OblaLio.Commands;
@@ -29,6 +31,12 @@
 		/// curve gives no body.
 		/// </summary>
 		private readonly bool perpendicularDistance;
+		/// <summary>
+		/// Reports solution sets that come back empty or incomplete. Warnings are on by default;
+		/// raise the level to Information to see one-sided offsets and the segment fallback too.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("OblaLio.UserInterface.DistanceDimension", SourceLevels.Warning);
 		private readonly Point3D _startPoint;
 		private readonly Point3D _endPoint;
 		public Point3D StartPoint {
@@ -122,8 +130,17 @@
 				var list = new List<IHasGeometry>();
 				foreach (var c in OffsetHelper.Offset(trimmedCurve, value, plane))
 					list.Add(c);
+				var firstSideCount = list.Count;
 				foreach (var c in OffsetHelper.Offset(trimmedCurve, -value, plane))
 					list.Add(c);
+				var secondSideCount = list.Count - firstSideCount;
+
+				if (list.Count == 0)
+					TraceSolution(TraceEventType.Warning, value, "no in-plane offset on either side");
+				else if (firstSideCount == 0 || secondSideCount == 0)
+					TraceSolution(TraceEventType.Information, value,
+						"in-plane offset on one side only, {0} curve(s) at the value and {1} at its negative",
+						firstSideCount, secondSideCount);
 				return list;
 			}
 			
@@ -141,17 +158,31 @@
 			// own, starting from its own start point, and the bodies are combined.
 			if (bodies.IsEmpty() && perpendicularDistance && cc != null && cc.Segments.Count > 1)
 			{
+				TraceSolution(TraceEventType.Information, value,
+					"sweeping the whole curve gave no body, trying its {0} segments separately", cc.Segments.Count);
+
 				var bodyList = new List<ISolidBody>();
+				var failedSegments = new List<string>();
+				var segmentNumber = 0;
 
 				foreach (var segment in cc.Segments)
 				{
 					eval = segment.EvalProportion(0);
 					c0 = CollectionHelper.Create(TrimmedCurve.Create(new Circle(eval.Point, eval.Tangent, value)));
 					bodies = PullHelper.SweepCurves(c0, CollectionHelper.Create(segment), path, true);
+					segmentNumber++;
 					if (!bodies.IsEmpty())
 						bodyList.AddRange(bodies);
+					else
+						failedSegments.Add(segmentNumber + " (" + DescribeCurve(segment.Curve) + ")");
 				}
 				bodies = bodyList;
+
+				// When every segment fails, the warning before the final return covers it.
+				if (failedSegments.Count > 0 && bodyList.Count > 0)
+					TraceSolution(TraceEventType.Warning, value,
+						"solution set is incomplete, no body for segment(s) {0} of {1}",
+						string.Join(", ", failedSegments.ToArray()), cc.Segments.Count);
 			}
 
 			var faces = new List<IHasGeometry>();
@@ -159,6 +190,19 @@
 			foreach (var b in bodies)
 				faces.AddRange(b.Faces.Cast<IHasGeometry>());
 			
+			if (bodies.IsEmpty())
+			{
+				string reason;
+				if (cc == null || cc.Segments.Count <= 1)
+					reason = "the curve is not a composite of several segments, so there is no fallback";
+				else if (!perpendicularDistance)
+					reason = "the segment fallback is off because perpendicularDistance is not set";
+				else
+					reason = "sweeping the segments separately gave no body either";
+
+				TraceSolution(TraceEventType.Warning, value, "sweeping the curve gave no body; {0}", reason);
+			}
+
 			return faces;
 		}
 
@@ -237,5 +281,31 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one trace event about GetSolutionSet, together with the state that decides its
+		/// outcome. The value is the one used to build geometry, so it is already halved when
+		/// doubleValue is set. Nothing is formatted unless the event type is enabled.
+		/// </summary>
+		private void TraceSolution(TraceEventType eventType, double value, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			var details = string.Format(CultureInfo.InvariantCulture, format, args);
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"Distance dimension on {0}, value used {1}, doubleValue {2}, perpendicularDistance {3}: {4}",
+				DescribeCurve(curve), value, doubleValue, perpendicularDistance, details);
+			traceSource.TraceEvent(eventType, 0, message);
+		}
+
+		private static string DescribeCurve(ICurve curve)
+		{
+			return curve == null ? "no curve" : curve.GetType().Name;
+		}
+
+		#endregion
 	}
 }
